Splitting a '/'-separated setting value throws away empty fields, so when an early field is blank, every later one slides forward and a caller reading by index gets the wrong value. Settings that fill fixed slots need a way to be split with each field at its own position, blanks included, and with an expected number of fields always present. The existing split must keep its results.

ResolveSysValue splits on '/' with StringSplitOptions.RemoveEmptyEntries and gives null for null or empty input. That suits a value that is a plain list, where a blank piece carries no meaning. It does not suit a value whose fields are told apart by position, because once a blank is dropped nothing in the result says which field was missing. The rest of the program does seem to use values of the second sort: it reads fanli_save with a default of "/" and card_little with a default of "//", which look like two and three blank fields.

Take "/50", where the first field is blank and the second is 50. The present split gives a single piece, "50", at index 0, so code reading index 0 takes the second field for the first, and code reading index 1 runs past the end of the array. The default "//" is worse still: it yields an array of length zero, although it spells out three blank fields. With a positional split asked for two fields, "/50" gives "" and "50", and "//" asked for three gives three empty strings.

I don't want to change ResolveSysValue itself. Its comment documents that "a//b/" gives two pieces, and other code probably relies on that or on the null result for an empty value. An optional switch on it would also leave one method with two different answers for empty input. A separate method, ResolveSysFields, next to the old one keeps the two meanings apart, and its name tells the reader which one is in use. Callers that want positions can move over one at a time, after checking how each one indexes its result.

The new method takes the number of fields the caller expects and treats it as a minimum. A short value, such as one saved before a field was introduced, is padded with empty strings, so indexing up to that number is safe. A longer value comes back whole: "a//b/" asked for three fields gives "a", "", "b" and "", since cutting it to three would silently discard what follows. Null is treated like the empty string, so both give only blank fields and the caller needs no null check. I leave the pieces untrimmed, as the existing split does. No try/catch is needed, because null is replaced before the split and a zero or negative count simply returns the split as it stands.

A test should pin down "/50" with two fields, "//" with three, null and "" with two, a short value that gets padded, and "a//b/" with three to show that nothing is cut off. It should also assert that ResolveSysValue still gives "a" and "b" for "a//b/" and null for an empty string. The summary at the top of the class mentions only one way of splitting, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the program. They read and write key/value settings in two stores,
  * the system parameters through SYSSystemDal and the message templates through MessSystemDal. They
- * also look up card IDs by mobile number, split '/'-separated setting values, and convert loosely
+ * also look up card IDs by mobile number, split '/'-separated setting values either into their
+ * filled pieces only or into fields that keep their position, and convert loosely
  * typed values such as DataRow cells into numbers, strings and dates. Each data call creates its
  * own DAL object, so no state is kept between calls. Most converters treat null, DBNull and the
  * empty string as missing and return the caller's default.
@@ -168,6 +169,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 按位置分解参数值，保留空字段
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="fieldCount">至少返回的字段数</param>
+        /// <returns>字段数组，不会为null</returns>
+        public static string[] ResolveSysFields(string value, int fieldCount)
+        {
+            // Unlike ResolveSysValue, empty fields stay in place, e.g. "/50" gives ["", "50"].
+            // Null is read as the empty string.
+            string[] parts = (value ?? string.Empty).Split('/');
+
+            // Fields beyond fieldCount are kept rather than cut off.
+            if (parts.Length >= fieldCount)
+                return parts;
+
+            // A short value is padded with empty strings up to fieldCount.
+            string[] fields = new string[fieldCount];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = i < parts.Length ? parts[i] : string.Empty;
+            }
+
+            return fields;
+        }
         #endregion
 
 
